When the baseball bat lacks its grab point or a usable swing point, the nunchuck's grip and handle axis are guessed from the bat's overall shape. That shape currently comes from every mesh renderer on the prefab, including disabled ones and anything outside the bat's body. An extra mesh can shift the guessed grip, or even change which axis counts as the long one. The guess should use the bat's body under 'Mesh Healthy' when that child exists and has renderers, and fall back to the whole prefab otherwise. The katana and scythe builders must behave exactly as they do now.

Build reads two transforms from the cloned bat, "Force Grab Point" and "Swing Point". When either is missing, it falls back to the box that LocalRendererBounds returns. The grip becomes the box centre minus the long axis times 0.8 of the extents' magnitude. The axis becomes LongAxis of that box, signed toward the centre. LocalRendererBounds walks every MeshFilter under the root with includeInactive set to true, and counts any that has a MeshRenderer and a mesh. It does not check whether the renderer is enabled or where in the hierarchy it sits. So the "shape of the bat" is really the shape of everything the prefab carries.

PickTemplate already treats the prefab more carefully. It looks up "Mesh Healthy" and only counts renderers below it as the body. The two readers of the same bat therefore disagree about what the bat is. The material comes from the body, but the geometry comes from the whole prefab. If the prefab holds any mesh outside the body, that mesh widens the fallback box. It can be a disabled one, since disabled renderers are counted too.

For an example, take a variant without a grab point whose body runs from x = -0.4 to 0.4, with extents (0.4, 0.03, 0.03). Add one more renderer that reaches to x = 0.8. The whole-prefab box then has centre (0.2, 0, 0) and extents (0.6, 0.03, 0.03). Its magnitude is about 0.6015, so the guessed grip lands near x = 0.2 - 0.4812 = -0.281. Using the body alone, the magnitude is about 0.4022 and the grip lands near x = -0.322, about 4 cm lower. That shift moves the handle, the grab box, the swing point and the chain anchor with it. An extra mesh lying across another axis is worse, because LongAxis can then pick the wrong axis altogether.

I want LocalRendererBounds to take an optional transform that limits which renderers count. Build passes it the "Mesh Healthy" child. If that transform is given, lies under the root and holds at least one usable mesh renderer, only those renderers make up the box. Otherwise the box comes from every renderer, as it does now. The corners are still mapped through root.worldToLocalMatrix times the mesh's localToWorldMatrix, so the result stays in the root's local space either way. That space is what grip and axis are measured in.

I keep this as an optional parameter instead of making LocalRendererBounds look up "Mesh Healthy" itself. The katana and scythe builders call LocalRendererBounds(root) on their own source prefabs. They should get exactly what they get now, and their prefabs may not use that child name at all. With a default of null, those one-argument calls compile unchanged and return the same box. I also considered filtering out disabled renderers, but that would clash with the comment in Build. Build reads the bounds before HideBatMesh, so the bat's meshes are still enabled at that point.

The loop itself moves into a private helper that takes the root and a scope and reports through an out bool whether any corner was found. The public method calls the helper on the scoped transform first and on the root second. If the scoped pass finds nothing, I log one info line, so the fallback shows up in the plugin log next to the other build messages. Unity's IsChildOf returns true for the transform itself, so passing the root as the scope simply repeats today's behaviour. A transform outside the root is ignored rather than measured in a space the caller does not expect.

Edge cases matter here. If "Mesh Healthy" is missing, Find returns null and the whole prefab is used as before. If it exists but is empty, or holds only filters without renderers, the helper reports nothing found and the fallback runs. If nothing at all has a renderer, the zero-size box at the origin still comes back, as the existing comment says. The comment above the grab and swing point lookups needs rewording, because it promises "the bat's shape" as the fallback and should now say which shape.

A test should build a root with a body child and an extra renderer outside it. The scoped call should return only the body's box, and the one-argument call should return the union of both. A second case should point the scope at an empty child and check that the result equals the unscoped box. A third case should pass a transform from another hierarchy and check that it is ignored.

@@ -62,12 +62,14 @@
         SetupItem(go);
 
         // Handle axis and grip point, read from the bat's grab point and swing point.
-        // The bat's shape is the fallback, if a prefab variant lacks them.
+        // The shape of the bat's body is the fallback, if a prefab variant lacks them: the
+        // renderers under 'Mesh Healthy', or every renderer when that child is missing or empty.
         Transform grabPoint = t.Find("Force Grab Point");
         Transform swingPoint = t.Find("Swing Point");
+        Transform healthy = t.Find("Mesh Healthy");
         // Bounds and material are read before HideBatMesh. PickTemplate skips disabled renderers,
         // so it would find nothing afterwards.
-        Bounds local = LocalRendererBounds(t);
+        Bounds local = LocalRendererBounds(t, healthy);
         Material bodyTemplate = PickTemplate(t);
 
         Vector3 grip = grabPoint != null
@@ -185,14 +187,30 @@
         return best;
     }
 
-    internal static Bounds LocalRendererBounds(Transform root)
+    // Bounds of the renderers under 'within' (when given, below root and holding at least one
+    // mesh renderer), otherwise of every renderer under root. Either way the box is in root's
+    // local space.
+    internal static Bounds LocalRendererBounds(Transform root, Transform within = null)
+    {
+        if (within != null && within.IsChildOf(root))
+        {
+            Bounds part = CollectBounds(root, within, out bool found);
+            if (found) return part;
+            Plugin.Log.LogInfo($"'{within.name}' holds no mesh renderer; bounds come from every renderer under '{root.name}'.");
+        }
+        return CollectBounds(root, root, out _);
+    }
+
+    // Corners of every mesh with a renderer under 'scope', mapped into root's local space.
+    // 'found' tells whether any mesh counted.
+    private static Bounds CollectBounds(Transform root, Transform scope, out bool found)
     {
         Bounds result = new Bounds(Vector3.zero, Vector3.zero);
         // The first corner found seeds the bounds. With no mesh that has a renderer, a zero-size
         // box at the origin comes back.
         bool first = false;
 
-        foreach (MeshFilter mf in root.GetComponentsInChildren<MeshFilter>(true))
+        foreach (MeshFilter mf in scope.GetComponentsInChildren<MeshFilter>(true))
         {
             MeshRenderer rend = mf.GetComponent<MeshRenderer>();
             if (mf.sharedMesh == null || rend == null) continue;
@@ -212,6 +230,7 @@
                 else result.Encapsulate(q);
             }
         }
+        found = first;
         return result;
     }
 
